Once the user goes from the results view back to the search view, there is no way to return to the results just left. The only route to the results view is a fresh set of results, so a glance at the search criteria costs another search.

Let the shell bring back the latest results while the search view has replaced them. It must be able to tell whether that is possible right now and be told when the answer changes, so a button can enable itself. Help must follow the view brought back. Existing switching must stay as it is.

The class swaps two views in one region. ShowResults takes an IResultsModel, hands it to the results view model, updates the help id and activates the view. BackToSearch resolves the search view model, updates the help id the same way and activates that view instead. Neither handler keeps anything about the results it deals with: the model reaches ShowResults as an argument, goes into viewModel.Results, and the class forgets it.

That is the cause of the gap. Going to the results view needs a model, and once the search view is up this class has none to offer. Whoever wants the results back has to supply the model again, which in practice probably means running the search again. The results view model may well still hold the old model, but that depends on how the container registers it, and I don't want the feature to rest on that.

So I keep the latest model in a field and add a public ReturnToResults that calls ShowResults with it. Going through the existing handler means the view model gets its Results, the help id moves and the view is activated just as for new results; a second activation path could drift from the first. It also means the Results property is assigned again with the same model, which may reset a selection or scroll position in the view. I accept that, because it guarantees the right results are shown even if the container hands out a new view model. How the view reacts still has to be checked.

I considered a new aggregator event in the style of the two existing ones. That would put a type in the shared infrastructure for something only one consumer is likely to need. Shell already holds a ModuleManager and reads CurrentHelpId from it when it publishes ShowHelpEvent, so a method and a property on the same object are within its reach. I also considered a full history of result sets with steps back and forward, but it would keep every old model alive and needs rules nobody has asked for. One remembered model covers the need.

A button also has to know when it applies. CanReturnToResults is true only when the search view has replaced results that are still remembered, and CanReturnToResultsChanged is raised when that value flips, not on every switch. The test is whether the remembered model is non-null, so a BackToSearchEvent arriving before any results leaves it false. ReturnToResults does nothing while it is false, so a stale click is harmless.

Take results A, then a BackToSearchEvent. Under the present lines the search view is active, the class holds no reference to A, and only another ShowResultsEvent carrying A brings the results view back. Under the new lines CanReturnToResults goes from false to true after the search view is activated, with one notification; ReturnToResults then shows A, the help id is taken from the results view model if it provides one, and the property falls back to false with a second notification. If the user instead runs a new search giving B and goes back again, the remembered model is B and A is gone.

Order matters on failure. I record the model and change the flag only after region.Activate has returned. If activation throws in ShowResults, the earlier model and flag stand; if it throws in BackToSearch, the class does not claim the search view took over. The help id is still set before activation, as it is now, and I leave that alone.

Tests should pin down the start state, search without earlier results, A followed by search and return, and B replacing A. They should also check that two BackToSearchEvents in a row raise a single notification, that ReturnToResults activates nothing when the property is false, and that CurrentHelpId matches the results view after a return. The comment at the top should mention the remembered results too, since it describes what the class keeps.

@@ -2,7 +2,8 @@
  * Switches the shared search region between the search view and the results view in response to
  * event-aggregator events. It also remembers the help topic id of the view shown last. Shell reads
  * CurrentHelpId when the help command runs, so help follows whichever of these views was activated
- * last.
+ * last. It keeps the latest results as well, so that the user can go from the search view back to
+ * them without running the search again.
  */
 using System;
 
@@ -27,6 +28,11 @@
         /// IHelpIdProvider; otherwise the previous id stays.
         /// </summary>
         private int _currentHelpId;
+        /// <summary>
+        /// The results shown last; null until there are any.
+        /// </summary>
+        private IResultsModel _lastResults;
+        private bool _canReturnToResults;
 
         public ModuleManager(IEventAggregator eventAggregator, IUnityContainer container, RegionManager regionManager)
         {
@@ -54,6 +60,7 @@
             if (viewModel is IHelpIdProvider)
                 _currentHelpId = (viewModel as IHelpIdProvider).HelpId;
             region.Activate(viewModel.View);
+            SetCanReturnToResults(_lastResults != null);
         }
 
         private void ShowResults(IResultsModel results)
@@ -64,7 +71,40 @@
             if (viewModel is IHelpIdProvider)
                 _currentHelpId = (viewModel as IHelpIdProvider).HelpId;
             region.Activate(viewModel.View);
+            _lastResults = results;
+            SetCanReturnToResults(false);
         }
+
+        /// <summary>
+        /// Shows the latest results again in place of the search view. Does nothing unless
+        /// CanReturnToResults is true.
+        /// </summary>
+        public void ReturnToResults()
+        {
+            if (!_canReturnToResults)
+                return;
+            ShowResults(_lastResults);
+        }
+
+        private void SetCanReturnToResults(bool value)
+        {
+            if (_canReturnToResults == value)
+                return;
+            _canReturnToResults = value;
+            var handler = CanReturnToResultsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True while the search view has taken the place of results that can be shown again.
+        /// </summary>
+        public bool CanReturnToResults { get { return _canReturnToResults; } }
+
+        /// <summary>
+        /// Raised after CanReturnToResults has changed, so that a button can enable itself.
+        /// </summary>
+        public event EventHandler CanReturnToResultsChanged;
 
         public int CurrentHelpId { get { return _currentHelpId; } }
     }
